Custom fields without a template always land in group 4 with the text "Custom Details". The method already looks up the real 'Custom Details' group in the group table, but never uses the result. Numbering is also fragile. Every custom field uses up a sequence number, even one that takes its number from a template or is skipped, which leaves gaps. An empty field list makes the whole merge fail. Custom fields should join the group the data actually defines, and be numbered without gaps starting at 1 when nothing precedes them. One bad row should not stop the rest.

FilleCustomProperties merges the custom dataset's fields into the working field list in oDsCommon.Tables[0]. Before the loop it queries Tables[2] for a row with GROUP_DESCRIPTION 'Custom Details' and the context's CUSTOMIZE_GROUP, and parses its GROUP_ID into iGroup. The code never reads that value again. The untemplated branch writes GROUP_ID 4 and "Custom Details" as literals. The templated branch falls back to the same literals when the template's group has no description. If the data defines the custom group under another id, custom rows get a GROUP_ID that disagrees with their own description. Any later lookup of the description by GROUP_ID, which the saved-properties pass probably does, will then not find "Custom Details".

The sequence numbering has two separate problems. First, iSlNo comes from casting the result of Compute("MAX(SL_NO)", "") to int. When Tables[0] has no rows, MAX yields DBNull and the cast throws. The outer catch logs it and not a single custom field is merged. Second, iSlNo++ sits at the end of the loop body, so every custom row uses up a number. That includes rows that take SL_NO from their template, rows skipped because no VIEW_ID 0 template exists, and rows skipped because the casing differs. The existing comment shows the result: with MAX 12, a matched A followed by an unmatched B gives B the number 14.

Failure handling is also uneven. The templated branch wraps row construction in a try with an empty catch, so one bad row is skipped and the loop continues. The untemplated branch has no such guard. A failure in NewRow, in a column assignment or in Rows.Add there, such as a type mismatch or a constraint violation, escapes to the outer catch, which logs it, and every custom field after it is dropped.

To resolve the group, I keep the existing context-specific query as the first choice. If it finds nothing, I query Tables[2] for any group described 'Custom Details'. Only when neither finds a row do the values stay at 4 and "Custom Details". I take both the id and the description from the same Tables[2] row, so they always agree. This matters because the DataTable filter compares strings according to the table's CaseSensitive setting, so the stored text may differ in casing from the literal. The resolved pair lives in two new locals, iCustomGroupID and sCustomGroupName, initialised to 4 and "Custom Details". When Tables[2] is missing or empty, the lookup is skipped and the old fallback applies unchanged.

I considered deriving the context from somewhere so that IGroupCustomize means something. GetContextType is fixed at -1 here, and where the real context comes from is outside this method. The second, context-free lookup is the smallest step that makes the existing group data count without guessing at that. It only changes the outcome when the context-specific query finds nothing, and today that query's result has no effect anyway.

The templated branch keeps its rule. The template's GROUP_ID wins only when Tables[2] has a non-empty description for it. What changes is the fallback: it becomes the resolved custom group instead of the literals. I parse the template id into its own local, iTemplateGroupID, and copy it into iGroupID only when the description is found. That way the two values are assigned together, and there is no separate branch that checks whether sGroupName is empty afterwards.

Both branches build the same kind of row, differing only in the values. I am moving construction into one private helper, AddCustomFieldRow. It takes the field name, description, default value, mandatory flag, sequence number, group id and group description. It creates the row, sets IS_CUSTOM to 1, adds the row, and returns whether the add succeeded, swallowing any exception as the templated branch already does. Assignment order inside the helper does not matter for a fresh DataRow. The templated branch still calls it inside its own try, so a failure while resolving the template's group still skips that row, as it does today.

With the helper returning success, the sequence counter can advance only when an untemplated row is actually added. I move the increment into the untemplated branch, guarded by the helper's result, and drop the unconditional iSlNo++ at the end of the loop. Matched rows, skipped templates and failed adds no longer use up numbers. Those sequence values are therefore dense. The helper's result is ignored in the templated branch because there is nothing to count there.

For the starting value, I keep the result of Compute in an object and test it for null and DBNull.Value before converting. An empty table, or one whose SL_NO values are all null, starts at 1. Otherwise I use Convert.ToInt32 plus one. This accepts the integer column the old cast assumed, and also tolerates a different numeric column type. With the starting value fixed, the old comment about the cast throwing becomes false, so I rewrite it.

Take Tables[0] with MAX(SL_NO) 12 and custom rows A, which has a template with SL_NO 5 and a described group, then B, which has none. Today A is added with SL_NO 5 and B with 14, in group 4. After the change A is still 5 in its template's group and B gets 13. With an empty Tables[0], today nothing is merged and an exception is logged. After the change A is added with SL_NO 5 and B with 1.

For the group, suppose Tables[2] holds GROUP_ID 9 described 'Custom Details' whose CUSTOMIZE_GROUP does not match the context. Today B ends up with GROUP_ID 4 and description "Custom Details". After the change B gets GROUP_ID 9 and the description stored on that row. So does a templated field whose own group has no description. If Tables[2] contains several 'Custom Details' groups and none matches the context, the first row returned is used. That is the same first-row choice the method already makes for the context query.

The odRow local is no longer needed and goes away. The other locals, sRow, sGroupName and iGroupID, stay in use in the templated branch. Callers notice no signature change: the method is still invoked without arguments and still logs setup failures through oTools.ErrorLog with the same arguments. The visible differences are the group ids on custom rows, the sequence numbers given to untemplated rows, that merging now works on an empty field list, and that a bad untemplated row no longer ends the loop.

Tests should fix these cases. An empty Tables[0] with one untemplated custom field yields SL_NO 1. A matched field followed by an unmatched one, with MAX 12, gives the unmatched one 13. The 'Custom Details' group resolves first by context, then generically, and otherwise falls back to 4. GROUP_ID and GROUP_DESCRIPTION agree on every custom row. A template whose group is described keeps that group. An untemplated row that fails on Rows.Add does not stop later rows, and does not use up a sequence number.

@@ -24,6 +24,8 @@
             int iGroup = 0;
             int IGroupCustomize = -1;
             int GetContextType = -1;
+            int iCustomGroupID = 4;
+            string sCustomGroupName = "Custom Details";
             try
             {
                 if (GetContextType == 0) IGroupCustomize = 1;
@@ -32,19 +34,28 @@
                 
                 if (oDsCommon != null && oDsCommon.Tables.Count > 2 && oDsCommon.Tables[2].Rows.Count > 0)
                 {
+                    // The group for custom fields comes from Tables[2]: first the 'Custom Details'
+                    // group of the current context, then any 'Custom Details' group. Only when
+                    // neither exists do custom fields fall back to group 4, "Custom Details".
                     sRow = oDsCommon.Tables[2].Select("GROUP_DESCRIPTION = 'Custom Details' AND CUSTOMIZE_GROUP = " + IGroupCustomize.ToString());
-                    if (sRow.Length > 0)
-                        int.TryParse(sRow[0]["GROUP_ID"].ToString(), out iGroup);
+                    if (sRow.Length == 0)
+                        sRow = oDsCommon.Tables[2].Select("GROUP_DESCRIPTION = 'Custom Details'");
+                    if (sRow.Length > 0 && int.TryParse(sRow[0]["GROUP_ID"].ToString(), out iGroup))
+                    {
+                        // Id and description come from the same row so they always agree.
+                        iCustomGroupID = iGroup;
+                        sCustomGroupName = sRow[0]["GROUP_DESCRIPTION"].ToString();
+                    }
                 }
                 // Each row of the custom dataset's first table becomes one new row in Tables[0],
                 // unless its template cannot be resolved as described below.
                 if (oDsCustom != null && oDsCustom.Tables.Count > 0 && oDsCustom.Tables[0].Rows.Count > 0)
                 {
-                    DataRow odRow = null;
                     // New rows are numbered after the current highest SL_NO, for example MAX 12
-                    // gives 13. If Tables[0] is empty, MAX returns DBNull and the cast throws, so
-                    // the outer catch logs it and no custom rows are added.
-                    int iSlNo = (int)oDsCommon.Tables[0].Compute("MAX(SL_NO)", "") + 1;
+                    // gives 13. If Tables[0] is empty or holds no SL_NO yet, MAX returns DBNull
+                    // and numbering starts at 1.
+                    object oMaxSlNo = oDsCommon.Tables[0].Compute("MAX(SL_NO)", "");
+                    int iSlNo = (oMaxSlNo == null || oMaxSlNo == DBNull.Value) ? 1 : Convert.ToInt32(oMaxSlNo) + 1;
                     foreach (DataRow oDR in oDsCustom.Tables[0].Rows)
                     {
                         DataRow[] oList = oDsCommon.Tables[1].Select("FIELD_NAME='" + oDR["FIELD_NAME"].ToString() + "' AND IS_CUSTOM=1");
@@ -68,44 +79,27 @@
                                 try
                                 {
                                     sRow = null;
-                                    sGroupName = string.Empty;
-                                    iGroupID = 0;
+                                    // The template's GROUP_ID is used only when Tables[2] has a
+                                    // description for it. Otherwise, including when Tables[2] is
+                                    // absent, the row joins the resolved custom group, the same
+                                    // group used for unmatched fields.
+                                    sGroupName = sCustomGroupName;
+                                    iGroupID = iCustomGroupID;
                                     if (oDsCommon.Tables.Count > 2 && oDsCommon.Tables[2].Rows.Count > 0)
                                     {
-                                        // The template's GROUP_ID is used only when Tables[2] has
-                                        // a description for it.
-                                        int.TryParse(oList[0]["GROUP_ID"].ToString(), out iGroupID);
-                                        sRow = oDsCommon.Tables[2].Select("GROUP_ID=" + iGroupID.ToString());
-                                        if (sRow != null && sRow.Length > 0)
+                                        int iTemplateGroupID = 0;
+                                        int.TryParse(oList[0]["GROUP_ID"].ToString(), out iTemplateGroupID);
+                                        sRow = oDsCommon.Tables[2].Select("GROUP_ID=" + iTemplateGroupID.ToString());
+                                        if (sRow != null && sRow.Length > 0 && sRow[0]["GROUP_DESCRIPTION"].ToString().Length > 0)
                                         {
+                                            iGroupID = iTemplateGroupID;
                                             sGroupName = sRow[0]["GROUP_DESCRIPTION"].ToString();
                                         }
                                     }
-                                    odRow = oDsCommon.Tables[0].NewRow();
-                                    odRow["FIELD_NAME"] = oList[0]["FIELD_NAME"];
-                                    odRow["FIELD_DESCRIPTION"] = oDR["CHAR_NAME"];
-                                    odRow["DEFAULT_VALUE"] = oList[0]["DEFAULT_VALUE"];
-                                    odRow["IS_MANDATORY"] = oList[0]["IS_MANDATORY"];
-                                    // A matched field takes its SL_NO from the template, yet iSlNo
-                                    // still advances below. With MAX 12, a matched field A
-                                    // followed by an unmatched field B gives B the number 14.
-                                    odRow["SL_NO"] = oList[0]["SL_NO"];
-                                    odRow["IS_CUSTOM"] = 1;
-                                    if (sGroupName.Length > 0)
-                                    {
-                                        odRow["GROUP_ID"] = iGroupID;
-                                        odRow["GROUP_DESCRIPTION"] = sGroupName;
-                                    }
-                                    else
-                                    {
-                                        // If there is no group description, including when
-                                        // Tables[2] is absent, the row falls back to group 4,
-                                        // "Custom Details", the same group used for unmatched
-                                        // fields.
-                                        odRow["GROUP_ID"] = 4;
-                                        odRow["GROUP_DESCRIPTION"] = "Custom Details";
-                                    }
-                                    oDsCommon.Tables[0].Rows.Add(odRow);
+                                    // A matched field takes its SL_NO from the template and does
+                                    // not consume a number from the sequence used for unmatched
+                                    // fields.
+                                    AddCustomFieldRow(oList[0]["FIELD_NAME"], oDR["CHAR_NAME"], oList[0]["DEFAULT_VALUE"], oList[0]["IS_MANDATORY"], oList[0]["SL_NO"], iGroupID, sGroupName);
                                 }
                                 catch { }
                             }
@@ -113,19 +107,13 @@
                         else
                         {
                             // A custom field with no template takes its default and mandatory flag
-                            // from the custom row itself, plus the next sequence number.
-                            odRow = oDsCommon.Tables[0].NewRow();
-                            odRow["FIELD_NAME"] = oDR["FIELD_NAME"];
-                            odRow["FIELD_DESCRIPTION"] = oDR["CHAR_NAME"];
-                            odRow["DEFAULT_VALUE"] = oDR["DEFAULT_VALUE"];
-                            odRow["IS_MANDATORY"] = oDR["IS_MANDATORY"];
-                            odRow["IS_CUSTOM"] = 1;
-                            odRow["GROUP_ID"] = 4;
-                            odRow["SL_NO"] = iSlNo;
-                            odRow["GROUP_DESCRIPTION"] = "Custom Details";
-                            oDsCommon.Tables[0].Rows.Add(odRow);
-                        }
-                        iSlNo++;
+                            // from the custom row itself, plus the next sequence number. The number
+                            // is consumed only when the row is added, so with MAX 12 a matched field
+                            // A followed by an unmatched field B gives B the number 13. A row that
+                            // cannot be added is skipped, like a matched one, and the loop goes on.
+                            if (AddCustomFieldRow(oDR["FIELD_NAME"], oDR["CHAR_NAME"], oDR["DEFAULT_VALUE"], oDR["IS_MANDATORY"], iSlNo, iCustomGroupID, sCustomGroupName))
+                                iSlNo++;
+                        }
                     }
                 }
             }
@@ -141,6 +129,33 @@
             }
             finally
             {
+            }
+        }
+        /// <summary>
+        /// Appends one custom field to the working field list in Tables[0], marked IS_CUSTOM 1.
+        /// The caller supplies the values that differ between templated and untemplated fields.
+        /// A failure while building or adding the row is swallowed so the remaining custom fields
+        /// are still merged. Returns true only when the row was added.
+        /// </summary>
+        private bool AddCustomFieldRow(object oFieldName, object oDescription, object oDefaultValue, object oIsMandatory, object oSlNo, int iGroupID, string sGroupName)
+        {
+            try
+            {
+                DataRow odRow = oDsCommon.Tables[0].NewRow();
+                odRow["FIELD_NAME"] = oFieldName;
+                odRow["FIELD_DESCRIPTION"] = oDescription;
+                odRow["DEFAULT_VALUE"] = oDefaultValue;
+                odRow["IS_MANDATORY"] = oIsMandatory;
+                odRow["SL_NO"] = oSlNo;
+                odRow["IS_CUSTOM"] = 1;
+                odRow["GROUP_ID"] = iGroupID;
+                odRow["GROUP_DESCRIPTION"] = sGroupName;
+                oDsCommon.Tables[0].Rows.Add(odRow);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
